When a fitting-session exception is built from an aggregate, its text gives one error code and suggested action. It does not say what each inner failure was converted to, or which one supplied the code. A code that was never assigned also prints like a real one.

The text should show both, and otherwise read as it does today. Unusable aggregates should be explained too: a null one and one with nothing inside need different ArgumentException messages. An aggregate holding only empty aggregates should get the second message, not today's InvalidOperationException about an empty sequence.

The purpose of this class is to reduce a failure to a code and a suggested action, and its ToString is what ends up in a log when something goes wrong. Today that text is the type name, ErrorCode, SuggestedAction, a line break and then the base text. For an exception with a single cause that is enough. For one filled from an AggregateException it hides the most interesting step, the choice of code.

SetFromAggregateException flattens the inner exceptions, runs Convert on each, orders the results by SuggestedAction descending and takes the ErrorCode of the first. The losing candidates stay in ConvertedInnerExceptions, but ToString never mentions them. The base text probably lists the original exceptions, yet it cannot say which code Convert gave to each, because that mapping belongs to the subclass. Someone reading the log has to redo the conversion and the ranking by hand.

Take a sample subclass, SampleException, whose Convert maps TimeoutException to Busy with a lower action and InvalidOperationException to Broken with a higher one. For an aggregate of those two in that order, the present text opens with SampleException, ErrorCode: Broken and its action, and then goes straight to the base text. Busy appears nowhere in that opening. I want the same first line, followed by "Converted inner exceptions: 2", a line for [0] TimeoutException -> SampleException with Busy, and a line for [1] InvalidOperationException -> SampleException with Broken and the word adopted.

The second gap is the unassigned code. The constructor taking only a message and an inner exception leaves ErrorCode at default(T), as its comment says. ToString then prints the name of the zero member, or 0 if there is none, exactly as if somebody had chosen it. If the zero member of an enum is a real failure, the log is misleading. The value alone cannot settle this, since an explicit assignment of the zero member is legitimate, so I record the assignment itself. The private setter is the one place where that happens, which makes a boolean there sufficient. An exception that never went through it prints its code followed by "(not assigned)", while an explicit zero member prints plainly as before.

The third gap is in the guard. Null and empty share one message, "The aggregateException's innerExceptions is null or empty", so the reader cannot tell a missing aggregate from a hollow one. Worse, the guard counts only direct inner exceptions. An AggregateException whose only child is another, empty AggregateException has a count of 1 and passes. Flattening then yields an empty list, and First() throws InvalidOperationException complaining about a sequence, with nothing about aggregates in it.

I therefore keep the null test first and move the emptiness test to after flattening, where it covers both forms of emptiness. The message carries the count of direct inner exceptions: 0 means the aggregate itself is empty, and 1 in the nested example means its child is. Both cases throw ArgumentException with the parameter name, and the concrete type name leads the message because many subclasses can share this method. The null and plainly empty cases keep their exception type; only the nested one changes type, from InvalidOperationException to ArgumentException. That fits, since the fault lies in the argument there as well.

For the report itself I could have stored the original exceptions and formatted everything inside ToString. ConvertedInnerExceptions is a mutable List that subclasses can reach, however, so a subclass that adds or removes entries later would put the two lists out of step. Building the text once, at the moment the code is adopted, records what actually took place. The cost is a short string per aggregated exception, which is negligible on a failure path.

Writing to a logger or to trace output from SetFromAggregateException is the other obvious route. I prefer not to: this class uses no logger, and an exception that logs while being built reports failures its catcher may handle quietly. Putting the facts in ToString leaves the decision to log with whoever catches it.

The adopted entry is marked by position. Ordering is stable, so on a tie the earliest converted exception wins, and IndexOf on that same object finds its first occurrence. Exactly one line therefore gets the mark, even if Convert returned one instance twice. The selection rule is untouched: the same element is taken, only held in a local so that its position can be looked up.

Each report line stays short on purpose. It gives the original type, the converted type, the code and the action, and omits the message, which can span several lines and is probably in the base text already. I also do not call ToString on the converted exceptions, because each would bring its own inner text and stack trace. Sharing one private description between the first line and the report lines means a converted exception with no assigned code is marked there too.

Compatibility looks safe. FittingSessionSideException calls SetFromAggregateException with the aggregate as its single argument, and that signature stays, as does the abstract Convert that FinalProgrammingException overrides. For an exception with an assigned code and no aggregate conversion, the resulting text is identical to the present one, line break included. Anything that parses the text after the first line of an aggregated exception would meet the new lines; I think that is unlikely, but it is worth checking.

Tests should use a small subclass with its own enum. They should pin the unchanged text for a plain coded exception, the not assigned mark with its absence for an explicit zero member, and the report for a nested aggregate in flattened order. A tie should mark the earlier entry. For the guards, null, an empty aggregate and an aggregate holding only an empty one should all give ArgumentException, with counts 0 and 1 in the last two messages.

@@ -3,18 +3,24 @@
  * action derived from that code. Assigning ErrorCode through its private setter is what fills
  * SuggestedAction, by calling the subclass's GetSuggestedAction. Subclasses supply that mapping
  * and also Convert. SetFromAggregateException flattens nested inner exceptions, converts each one
- * with Convert, and adopts the error code whose suggested action ranks highest. ToString puts the
- * type name, code and action before the base text.
+ * with Convert, and adopts the error code whose suggested action ranks highest, keeping a report
+ * of what each one was converted to. ToString puts the type name, code and action before the base
+ * text, marks a code that was never assigned, and includes the conversion report if there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CyveZo.Ratatosk.Product.FittingSessionExceptions
 {
     public abstract class FittingSessionException<T> : FittingSessionException where T : Enum
     {
         private T _errorCode;
+        // Tells an explicitly assigned default(T) from a code that was never set.
+        private bool _isErrorCodeAssigned;
+        // Stays null unless SetFromAggregateException has adopted an error code.
+        private string _conversionReport;
         /// <summary>
         /// Gets the suggested action.
         /// </summary>
@@ -25,6 +31,7 @@
             private set
             {
                 _errorCode = value;
+                _isErrorCodeAssigned = true;
                 // Runs during base construction, before any derived constructor body, so
                 // GetSuggestedAction must not depend on derived instance state.
                 SuggestedAction = GetSuggestedAction(_errorCode);
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Sets no error code, so ErrorCode stays default(T) and SuggestedAction keeps its default
-        /// unless set later.
+        /// unless set later. Until then ToString marks the code as not assigned.
         /// </summary>
         protected FittingSessionException(string message, Exception innerException) : base(message, innerException)
         {
@@ -69,17 +76,30 @@
 
         protected void SetFromAggregateException(AggregateException aggregateException)
         {
-            if (aggregateException == null || aggregateException.InnerExceptions.Count == 0)
+            if (aggregateException == null)
             {
-                throw new ArgumentException("The aggregateException's innerExceptions is null or empty");
+                throw new ArgumentException($"{GetType().Name}: The aggregateException is null", nameof(aggregateException));
             }
 
             var innerExceptionsFlattened = CollectInnerExceptions(aggregateException.InnerExceptions);
 
+            // Checked after flattening, so that an aggregate of empty aggregates is caught as well.
+            if (innerExceptionsFlattened.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: The aggregateException holds no exceptions to convert (direct inner exceptions: {aggregateException.InnerExceptions.Count})",
+                    nameof(aggregateException));
+            }
+
             ConvertedInnerExceptions = innerExceptionsFlattened.ConvertAll(Convert).ToList();
             // OrderByDescending is stable, so when suggested actions tie, the earliest converted
             // exception in flattened order supplies the code.
-            ErrorCode = ConvertedInnerExceptions.OrderByDescending(x => x.SuggestedAction).First().ErrorCode;
+            var errorCodeSource = ConvertedInnerExceptions.OrderByDescending(x => x.SuggestedAction).First();
+            ErrorCode = errorCodeSource.ErrorCode;
+            _conversionReport = BuildConversionReport(
+                innerExceptionsFlattened,
+                ConvertedInnerExceptions,
+                ConvertedInnerExceptions.IndexOf(errorCodeSource));
 
             List<Exception> CollectInnerExceptions(IEnumerable<Exception> innerExceptions)
             {
@@ -108,9 +128,47 @@
 
         protected abstract FittingSessionException<T> Convert(Exception ex);
 
+        /// <summary>
+        /// Lists in flattened order what each inner exception was converted to, one line each, and
+        /// marks the one whose error code was adopted.
+        /// </summary>
+        private static string BuildConversionReport(List<Exception> originals, List<FittingSessionException<T>> converted, int adoptedIndex)
+        {
+            var report = new StringBuilder();
+            report.Append($"Converted inner exceptions: {converted.Count}");
+
+            for (var i = 0; i < converted.Count; i++)
+            {
+                report.AppendLine();
+                report.Append($"  [{i}] {originals[i].GetType().Name} -> {converted[i].GetType().Name}: {converted[i].DescribeErrorCode()}");
+
+                if (i == adoptedIndex)
+                {
+                    report.Append(" (adopted)");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private string DescribeErrorCode()
+        {
+            var marker = _isErrorCodeAssigned ? string.Empty : " (not assigned)";
+
+            return $"{nameof(ErrorCode)}: {ErrorCode}{marker}, {nameof(SuggestedAction)}: {SuggestedAction}";
+        }
+
         public override string ToString()
         {
-            return $"{GetType().Name}: {nameof(ErrorCode)}: {ErrorCode}, {nameof(SuggestedAction)}: {SuggestedAction}" + Environment.NewLine + base.ToString();
+            var text = new StringBuilder();
+            text.AppendLine($"{GetType().Name}: {DescribeErrorCode()}");
+
+            if (_conversionReport != null)
+            {
+                text.AppendLine(_conversionReport);
+            }
+
+            return text.Append(base.ToString()).ToString();
         }
     }
 }
